If the group gets logged out by some other path while the "log out last member" confirmation dialog is open, the dialog stays up. Its Logout button then acts on a group that is already logged out. The dialog should close by itself once the group is logged out.

When the group has exactly one logged-on member, `DoLogout` opens a modal `WarningDialog` through `ShowWarning`. It keeps the dialog's view model in `_warningDialogViewModel` until the dialog's Closing event clears it. Nothing ever reads that field, though. Meanwhile the owner can set `IsLoggedIn` to false from elsewhere, for example when the member is logged out on another station. That runs `UpdateLoginState` on the UI thread, which retitles the toggle to `Resources.LoginButtonTitle` and refreshes the command. The open dialog is left alone.

Take this case: `_isLoggedIn` is true, the dialog is open, and the owner sets `IsLoggedIn = false`. Today the toggle reads the login title, but the dialog still offers `Resources.LogoutButtonTitle`. Pressing it calls `_windowVm.Logout()` on a group that is no longer logged in. After the change, the same transition closes the dialog, so `ShowDialog` returns and nothing further runs. When `IsLoggedIn` changes from false to true, nothing new happens, because the close only runs in the logged-out branch.

I hook this into `UpdateLoginState` rather than the `IsLoggedIn` setter. The setter may run on any thread, while `UpdateLoginState` is already routed through `LanbeNoObject.RunOnUiThread`, and closing a WPF window must happen on the UI thread. The closing logic goes into a small private helper. It reads the field into a local, clears the field, and calls `View?.Close()`, the same call that `OnCancelDialog` and `OnLogoutConfirmed` already use. Clearing the field first means that when the Closing handler fires and clears it again, nothing breaks. I leave `Dispose` unchanged, because it can run off the UI thread.

One edge case: after the user confirms, `OnLogoutConfirmed` awaits `Logout()`. If the owner flips `IsLoggedIn` to false during that await, the helper closes the dialog first. `OnLogoutConfirmed` then calls `Close` on an already closed window, which probably does nothing. If it does throw, the existing catch there logs it. A test should open the dialog with one logged-on member, set `IsLoggedIn` to false, and check that the dialog is closed. It should also check that setting `IsLoggedIn` to true while no dialog is open does nothing.

@@ -85,6 +85,10 @@
             else
             {
                 LoginStateViewModel.Title = Resources.LoginButtonTitle;
+
+                // A pending "log out last member" confirmation no longer applies once the
+                // group is logged out, so close it instead of leaving it open.
+                CloseWarningDialog();
             }
 
             ((DelegateCommandBase)LoginStateViewModel.ActionButtonCommand).RaiseCanExecuteChanged();
@@ -195,6 +199,21 @@
             dialogViewModel?.View?.Close();
         }
 
+        /// <summary>
+        /// Closes the logout confirmation dialog if one is open. Must run on the UI thread.
+        /// </summary>
+        private void CloseWarningDialog()
+        {
+            var dialogViewModel = _warningDialogViewModel;
+            if (dialogViewModel == null)
+            {
+                return;
+            }
+
+            _warningDialogViewModel = null;
+            dialogViewModel.View?.Close();
+        }
+
         private bool CanRevertToSchedule(object arg)
         {
             // With no window view model or no active mode the button stays enabled; otherwise the
